Clearing the map objects of a tile only does something on vehicle tiles. On any other tile the map-object views stay on screen and stay tracked, and later additions to that tile pile on top of them. A clear should hand those views back to their pools on every kind of tile. Vehicle tiles should still also clear their own tile view as they do now.

Map-object views are tracked per tile in `mapObjects`, and views are appended to a tile's list in `OnMapObjectWasAdded`. The only place they are ever despawned is `OnTileWasRemoved`. There, the whole list for the tile is returned to the PoolManager pools named by each view's `GetPoolName()`, and the entry is dropped. `OnClearMapObjects` checks `tile.IsVehicleTile()` and, if it is true, calls `ClearTile()` on the vehicle tile view. It never looks at `mapObjects`. So on a plain tile, a clear leaves every map-object view spawned and still in the list. On a vehicle tile it clears the vehicle view but also leaves any tracked map-object views in place.

Take a non-vehicle tile that holds two map-object views, both spawned from a pool named "Crate". Today a clear does nothing: both views stay visible, and `mapObjects[tile]` still has two entries. Adding one more object afterwards gives a list of three. After the change, the clear despawns both views into "Crate" and removes the entry. The next add creates a fresh list with one view. For a vehicle tile with no tracked map objects, the result is the same as before: only `ClearTile()` runs.

The despawn loop already exists inside `OnTileWasRemoved`. I will lift it into a small private helper and call it from both places, rather than writing a second copy in the clear path. The helper returns early when the tile has no list, which covers what the old `ContainsKey` check did. It still resolves the pool from `view.GetPoolName()` at despawn time, so the file header's rule holds unchanged: a model's pool name must stay the same while it is on the map. `OnTileWasRemoved` keeps its order: map objects first, then `Deinit`, then the tile's own despawn. Its existing comment stays accurate.

In `OnClearMapObjects` I call the helper before the vehicle check. The map-object cleanup does not depend on `tiles`, so it runs whether or not the tile was ever added as a view. Entries in `mapObjects` can probably exist for such tiles, because `OnMapObjectWasAdded` does not consult `tiles`. The vehicle branch still indexes `tiles[tile]` directly and still throws for an unknown vehicle tile. I update the comment there so it describes both behaviours. Calling clear twice is harmless, since the second call finds no list. After a clear, a later `OnTileWasRemoved` simply skips the map-object step.

One thing still has to be checked: whether any vehicle tile has map-object views in `mapObjects` that are meant to outlive a clear. As far as this file goes, `CBVehicalTileView` manages its own spawned vehicles through `ClearTile()` and `Deinit()`, so probably nothing relies on that. A test should add two map objects to a plain tile, clear it, and assert that both views were despawned into their named pools and that a following add starts a list of one. It should also clear an empty tile, and clear a vehicle tile to confirm that `ClearTile()` is still called.

@@ -49,14 +49,7 @@
             // Deinit then runs before the tile itself is despawned, so the tile view can release
             // what it spawned, as the vehicle tile view does with its vehicles.
             if (tiles.ContainsKey(tile) == true) {
-                if (mapObjects.ContainsKey(tile) == true) {
-                    List<CBMapObjectView> views = mapObjects[tile];
-                    foreach (CBMapObjectView view in views) {
-                        string poolMapObjectName = view.GetPoolName();
-                        PathologicalGames.PoolManager.Pools[poolMapObjectName].Despawn(view.transform);
-                    }
-                    mapObjects.Remove(tile);
-                }
+                DespawnMapObjects(tile);
 
 
                 // The Transform stored at add time is the one handed back to the pool, paired with
@@ -77,10 +70,26 @@
             }
         }
 
+        void DespawnMapObjects(CBTile tile)
+        {
+            // Hands every map-object view on the tile back to the pool it came from and drops the
+            // tile's list, so the next map object added there starts a fresh list.
+            if (mapObjects.ContainsKey(tile) == false) {
+                return;
+            }
+            List<CBMapObjectView> views = mapObjects[tile];
+            foreach (CBMapObjectView view in views) {
+                string poolMapObjectName = view.GetPoolName();
+                PathologicalGames.PoolManager.Pools[poolMapObjectName].Despawn(view.transform);
+            }
+            mapObjects.Remove(tile);
+        }
+
         public void OnClearMapObjects(CBTile tile)
         {
-            // Only vehicle tiles react. tiles[tile] must already hold the tile, or the lookup
-            // throws.
+            // Map-object views on the tile are despawned for every tile type. Vehicle tiles also
+            // clear their own view; tiles[tile] must already hold the tile, or the lookup throws.
+            DespawnMapObjects(tile);
             if (tile.IsVehicleTile() == true) {
                 tiles[tile].GetComponent<CBVehicalTileView>().ClearTile();
 
